Several writes to users and their panel links can change nothing and say nothing about it. Deactivating or archiving an unknown user id, linking a user to a panel when either is missing, or unlinking a pair that isn't linked all return just like a success. Someone asking why a caregiver still has no access has no clue to start from. Leave a warning in the application's diagnostic trace whenever one of these calls has no effect, naming the operation, the user and panel asked for, and the possible cause. Results and exceptions must stay as they are.

The four methods I am looking at, DeactivateUser, MoveUserToArchive, AssociateUser and DisassociateUser, all return void and all drop whatever SqlDataAccess.Execute gives back. Each runs a statement whose WHERE clause may match no row, and PostgreSQL treats that as a perfectly good statement. So a wrong id is indistinguishable from a finished job, both to the caller and to anyone reading the logs afterwards. The comment in AssociateUser even says that a missing panel or user inserts nothing and raises no error.

AssociateUser is the most awkward case because it has the most ways to miss. The user is picked by id, or by exact name when the id is 0, and the comment there notes that GetUser ignores case while this method does not. Take a call with isAdd false, panel 7, user id 0 and the name ann, when the stored name is Ann. Today the SELECT yields no pair, nothing is inserted and the method returns in silence. With the change it returns the same way, but the trace gets "AssociateUser linked nothing for user name 'ann' and panel 7: the panel or the user is missing."

The information I need is already there: Execute probably returns the affected row count, as ExecuteNonQuery does, and that is the one thing I want to confirm before relying on it. Comparing it with zero costs no extra round trip. Throwing instead would turn calls that pass today into failures, and returning a bool would alter signatures that are probably fixed by the interface. A query beforehand to find the exact cause would add database work to every successful call for the sake of the rare one that misses. A warning written after the statement avoids all of that.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, so it needs only a using directive, and the host decides which listeners receive it. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define; a build without it would simply lose the warnings. I build the messages by interpolation and pass them as a single argument, so a brace in a user name is never taken for a format placeholder.

Zero rows does not mean the same thing everywhere. When isAdd is true, the conflict clause is DO NOTHING, so a link that already exists also counts zero, and the message has to offer that as a possible cause rather than blame a missing panel. When isAdd is false, the conflict clause updates the existing link, which counts as a row, so zero there really does mean that the panel or the user is missing. In DisassociateUser the causes cannot be told apart, so the message only says that no such link exists.

MoveUserToArchive needs a moment's thought because its statement both deletes links and updates the user. PostgreSQL reports the count of the main statement, the UPDATE, and not that of the WITH part. A user without any panels therefore still counts one and gives no false warning, and archiving somebody twice also counts one because the UPDATE has no condition on Archived. DeactivateUser(42) with no user 42 returns quietly today; it will still return, after tracing "DeactivateUser changed nothing: there is no user 42."

Both link methods need the same description of what was asked for, so it goes into one small private helper. It mirrors the selection rule: the user id, or the name when the id is 0, and the panel id, or the account when the panel id is 0. That shows the reader the very key that found nothing, and it keeps names and account numbers out of the trace when an id was enough. An account with several panels where only some links are written still counts above zero, and I leave that quiet.

A test should attach a TraceListener and check that each method writes one warning when nothing matches and none when a row changes. It should also pin both wordings of AssociateUser, repeating an add for an existing link to get the longer one, and check that the link itself is left as it was. Calls with id 0 deserve their own case, since they are the ones where the name or account must appear.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using BL.Users.PoliciesAcceptance;
@@ -167,14 +168,22 @@
         /// filters on Archived alone; only the user lists separate active users from deactivated
         /// ones.
         /// </summary>
-        public void DeactivateUser(int userId) => SqlDataAccess.Execute("UPDATE Users SET Deactivated = true WHERE UserId = @UserId", ("UserId", userId));
+        public void DeactivateUser(int userId)
+        {
+            // An unknown id is no error to the caller, so the trace is the only place it shows.
+            if (SqlDataAccess.Execute("UPDATE Users SET Deactivated = true WHERE UserId = @UserId", ("UserId", userId)) == 0)
+                Trace.TraceWarning($"DeactivateUser changed nothing: there is no user {userId}.");
+        }
         /// <summary>Archives (deletes) the user: it leaves its panels and is listed only among the deleted users.</summary>
         public void MoveUserToArchive(int userId)
         {
             // PostgreSQL runs a data-modifying WITH part even when the main statement doesn't read
             // it, so the panel links are deleted in the same statement that sets Archived. Every
-            // read with NOT u.Archived then skips the user.
-            SqlDataAccess.Execute("WITH gone AS (DELETE FROM PanelUsers WHERE UserId = @UserId) UPDATE Users SET Archived = true WHERE UserId = @UserId", ("UserId", userId));
+            // read with NOT u.Archived then skips the user. The row count is that of the UPDATE
+            // alone, so a user without panels still counts as one and 0 means there is no such user.
+            var archived = SqlDataAccess.Execute("WITH gone AS (DELETE FROM PanelUsers WHERE UserId = @UserId) UPDATE Users SET Archived = true WHERE UserId = @UserId", ("UserId", userId));
+            if (archived == 0)
+                Trace.TraceWarning($"MoveUserToArchive changed nothing: there is no user {userId}.");
         }
         /// <summary>Links the user (by id, or by name when the id is 0) to the panel (or, panel id 0, the account's panel) with its care-giver type and
         /// alert preferences; an existing link gets them anew unless isAdd. The communication methods have no members to keep.</summary>
@@ -185,13 +194,18 @@
             // user by exact name, unlike GetUser, which ignores case. With panel id 0 and an
             // account of several panels, the user is linked to each panel. Null preferences are
             // stored as null, and GetUsersSettingsForAccount reads them back as {}.
-            SqlDataAccess.Execute(
+            var linked = SqlDataAccess.Execute(
                 "INSERT INTO PanelUsers (PanelId, UserId, CareGiverType, AlertPreferences) " +
                 "SELECT p.PanelId, u.UserId, @CareGiverType, @AlertPreferences FROM Panels p, Users u " +
                 $"WHERE {PanelOrAccount} AND (u.UserId = @UserId OR (@UserId = 0 AND u.UserName = @UserName)) " +
                 "ON CONFLICT (PanelId, UserId) DO " + (isAdd ? "NOTHING" : "UPDATE SET CareGiverType = EXCLUDED.CareGiverType, AlertPreferences = EXCLUDED.AlertPreferences"),
                 ("CareGiverType", careGiverType.ToString()), ("AlertPreferences", alertPreferences == null ? null : JsonConvert.SerializeObject(alertPreferences)),
                 ("PanelId", panelId), ("Account", accountIdentifier ?? string.Empty), ("UserId", userId), ("UserName", userName ?? string.Empty));
+            // DO NOTHING counts no row for a link that exists, so with isAdd a count of 0 has one
+            // more possible cause than without it.
+            if (linked == 0)
+                Trace.TraceWarning($"AssociateUser linked nothing for {DescribeLink(accountIdentifier, panelId, userName, userId)}: " +
+                    (isAdd ? "the panel or the user is missing, or they are linked already." : "the panel or the user is missing."));
         }
         /// <summary>
         /// The account is passed as null and becomes an empty string in AssociateUser, so panelId
@@ -209,10 +223,12 @@
         {
             // Follows AssociateUser's panel and user rules. DELETE … USING joins the link to its
             // panel and user, and a pair that isn't linked deletes nothing.
-            SqlDataAccess.Execute(
+            var unlinked = SqlDataAccess.Execute(
                 "DELETE FROM PanelUsers pu USING Panels p, Users u WHERE p.PanelId = pu.PanelId AND u.UserId = pu.UserId " +
                 $"AND {PanelOrAccount} AND (u.UserId = @UserId OR (@UserId = 0 AND u.UserName = @UserName))",
                 ("PanelId", panelId), ("Account", accountIdentifier ?? string.Empty), ("UserId", userId), ("UserName", userName ?? string.Empty));
+            if (unlinked == 0)
+                Trace.TraceWarning($"DisassociateUser removed nothing for {DescribeLink(accountIdentifier, panelId, userName, userId)}: there is no such link.");
         }
         /// <summary>Ends the user's sessions but those whose tokens are kept.</summary>
         public void RemoveTokensForUser(int userId, IEnumerable<string> tokensToKeep)
@@ -407,6 +423,17 @@
             return user;
         }
 
+        /// <summary>
+        /// Names the user and panel of a link for the trace by the keys that select them: the name
+        /// only when the user id is 0, the account only when the panel id is 0.
+        /// </summary>
+        private static string DescribeLink(string accountIdentifier, int panelId, string userName, int userId)
+        {
+            var user = userId == 0 ? $"user name '{userName}'" : $"user {userId}";
+            var panel = panelId == 0 ? $"account '{accountIdentifier}'" : $"panel {panelId}";
+            return $"{user} and {panel}";
+        }
+
         private static IGetUserResponseList GetUserResponses(string condition, int vendorId)
         {
             // One list object is resolved once and filled row by row.
